Anyone sending array input has to turn the typed text into the other notifications by hand: cut it into items, fill one list per element type, and wrap each item in its own message. The message types only accept a finished state, so every sender can cut and parse a little differently, and the array-list and each-item messages for the same text may disagree.

The contract should offer this itself. Given a text state and the separators to use, a sender should get a ready array-list notification and one each-data notification per item, cut identically. Existing messages and their serialized form must stay unchanged.

The notification types here are thin. NotifyArrayList has an empty constructor and one that takes a finished ArrayListState, and NotifyEachData has the same pair for its own state. TextDataState holds a single string. Nothing connects the raw text to the other two messages, although in practice all of them describe the same input at different levels of detail.

The work therefore lands on whoever sends. I know the input form of this program does it: it copies the text box into TextData, sets EachData per item, adds to the string, double, int and float lists, and then posts the array-list message. A second sender would have to repeat all of that, and would have to guess the same rules about blanks and number formats. That is the real gap: the contract defines what the lists are called but not how text is meant to end up in them.

I want the rules to live next to the states. There are two of them: how text is cut into items, and which lists an item belongs to. The first belongs on TextDataState, since it only reads TextData. The second belongs on ArrayListState, since it only fills its lists. The two notification types then get a small factory each that combines these, so both go through the same cutting code and cannot drift apart.

I prefer static factories over extra constructors. A constructor taking a text state would sit beside the one taking an ArrayListState, and a call passing a bare null would become ambiguous. For NotifyEachData a constructor cannot work at all, because one text yields several messages. A static method returning a list says that plainly, and having the same method name on both types keeps them easy to find.

Another route would be to add a separator or an item position as new data members. That would change what goes over the wire and would need the proxy types to follow. The helpers I have in mind are plain methods without the DataMember attribute, so the serialized members remain exactly those declared today. The proxy assembly has its own copies of these types, so code that works only against the proxy will probably not see the helpers. I accept that, because the need is on the side that builds messages from typed text.

For cutting, I use Split with the characters the caller passes, trim each part and drop the ones that are empty afterwards. When the caller passes no separators, Split falls back to white space, which is a sensible reading of a plain list and worth stating in the comment. Dropping blanks means a trailing separator or a doubled one does not produce an empty string item. A sender who needs blank items to count can still build the state by hand as now.

For sorting into lists, every item goes to the string list, and to a numeric list only if it parses as that type. The numeric lists can therefore be shorter than the string list, and an index in one need not match an index in another. The comment has to say so, because it is the easiest thing for a receiver to assume wrongly. I parse with the invariant culture, so the same text gives the same numbers on every machine. The price is that 1,5 is not read as a number, even where a comma is the local decimal sign.

Take the text "1; 2.5; ;abc" with a semicolon as separator. Today the TextDataState simply holds that string, and a sender gets no further without its own code. With the new methods the items are 1, 2.5 and abc. The string list holds all three, the double and float lists hold 1 and 2.5, and the int list holds only 1. The each-data side yields three messages, in that order, with EachData set to 1, 2.5 and abc.

A second case is "10 20" with no separators given: two items, both present in all four lists. A value such as 100000000000 is too large for an int, so it appears among the strings, doubles and floats but is absent from the ints, with no exception. Empty text gives an array-list message whose lists are all empty, and no each-data messages at all.

Existing calls keep their meaning, since both constructors of each type stay as they are and no field changes. The form keeps its own assembly code for now. Before anyone moves it over, its parsing still has to be checked for culture and blank handling, because it may follow the local number format and the results could then differ. The comments that describe the notifications also need a word about the new route, including the fact that NotifyTextData has no such factory.

Tests should pin down the mixed example above list by list, the white space fallback, the empty text, and a decimal item parsed under a thread culture that uses a decimal comma. One more check is worth having: for the same text and separators, the EachData values taken in order equal the string list of the array-list message. That agreement is the purpose of the change.

@@ -3,9 +3,11 @@
  * update message that carries each one, and the port set through which the service accepts lookup,
  * drop, subscribe and those three notifications. Each Notify type is an Update whose response port
  * yields either a default update response or a Fault, so a sender learns whether the message was
- * handled.
+ * handled. A text state can also be cut into items, from which the array-list and each-data
+ * notifications are built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.ServiceModel.Dssp;
 using Microsoft.Ccr.Core;
@@ -36,6 +38,30 @@
         public List<int> IntArrayList = new List<int>();
         [DataMember]
         public List<float> FloatArrayList = new List<float>();
+
+        /// <summary>
+        /// Builds a state from item strings. Every item goes to StringArrayList; a numeric list gets
+        /// only the items that parse as its type in the invariant culture, so it can be shorter and
+        /// its indexes need not match those of StringArrayList.
+        /// </summary>
+        public static ArrayListState FromItems(IEnumerable<string> items)
+        {
+            ArrayListState state = new ArrayListState();
+            foreach (string item in items)
+            {
+                state.StringArrayList.Add(item);
+                double d;
+                if (double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    state.DoubleArrayList.Add(d);
+                int i;
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                    state.IntArrayList.Add(i);
+                float f;
+                if (float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                    state.FloatArrayList.Add(f);
+            }
+            return state;
+        }
     }
 
     [DataContract]
@@ -50,6 +76,22 @@
     {
         [DataMember]
         public string TextData = "";
+
+        /// <summary>
+        /// Cuts TextData at any of the separators, or at white space when none are given. Items are
+        /// trimmed, and those left empty are dropped.
+        /// </summary>
+        public List<string> GetItems(params char[] separators)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in TextData.Split(separators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 
     [ServicePort]
@@ -59,7 +101,8 @@
 
     /// <summary>
     /// Update message carrying a whole ArrayListState; NotifyEachData and NotifyTextData below
-    /// follow the same shape for their own states.
+    /// follow the same shape for their own states. NotifyArrayList and NotifyEachData can also be
+    /// built from a TextDataState through FromText.
     /// </summary>
     public class NotifyArrayList : Update<ArrayListState, PortSet<DefaultUpdateResponseType, Fault>>
     {
@@ -69,6 +112,14 @@
 
         public NotifyArrayList(ArrayListState body) : base(body)
         {
+        }
+
+        /// <summary>
+        /// Builds one message holding all items of the text, cut as TextDataState.GetItems does.
+        /// </summary>
+        public static NotifyArrayList FromText(TextDataState text, params char[] separators)
+        {
+            return new NotifyArrayList(ArrayListState.FromItems(text.GetItems(separators)));
         }
     }
 
@@ -80,6 +131,21 @@
 
         public NotifyEachData(EachDataState body) : base(body)
         {
+        }
+
+        /// <summary>
+        /// Builds one message per item of the text, in order, cut as TextDataState.GetItems does.
+        /// </summary>
+        public static List<NotifyEachData> FromText(TextDataState text, params char[] separators)
+        {
+            List<NotifyEachData> messages = new List<NotifyEachData>();
+            foreach (string item in text.GetItems(separators))
+            {
+                EachDataState each = new EachDataState();
+                each.EachData = item;
+                messages.Add(new NotifyEachData(each));
+            }
+            return messages;
         }
     }
 
